The WebSocket channel is barely tested. The local channel's tests check connector info and a failing device request. The WebSocket test only checks that a published device query comes back as a device list. The hub plumbing (connect, authenticate, subscribe, publish, skip acknowledgements) is written inline in that one test, so every further case would repeat it. I want remote clients covered as well as local ones: connector info reported with the build version, and an unknown device request answered with inProgress and then failed, naming the device. The plumbing should be reusable the way the local client's is.

Today the single WebSocket test does everything by hand. It signs in for a token of its own and opens a ClientWebSocket to the hub. It sends authenticate and subscribe messages to `hardware/connectors/{id}`, then loops. On each pass it publishes a deviceQuery and reads one frame into a 65536-byte buffer, stopping once a "received" message carries a deviceList. A private static Send turns a JsonNode into a text frame. That is enough for the one case, but nothing can be reused. A second remote case would have to copy the sign-in, the subscription, the publish wrapper and the filtering of acknowledgements. So the remote channel stays much less covered than the local one, where LocalClient makes a new case a few lines long.

The weak spot is the service's WebSocket path. It probably shares message handling with the local channel, but the answers have to travel back through the hub to the connector's topic. A connectorInfo answer or a deviceRequestStatus that goes missing on that path would not be caught by any test now. Only the deviceList answer is checked remotely.

I want a remote counterpart to LocalClient, with the same shape where that makes sense. A static async Connect takes the fixture, signs in, connects, authenticates and subscribes, and returns a client that can be disposed. A constructor cannot await, so Connect has to be a factory. If the connect or one of the first sends throws, the socket would leak, so Connect disposes the client before rethrowing.

The topic string is built inline in the test today. I am moving it onto the fixture as a Topic property next to StoredAccessToken. The fixture owns State and its ConfigEntry, so it is the natural place to say which topic the service answers on. Any later test that needs it does not rebuild the format.

There are two ways a remote client has to talk. For a query, the old loop published again on every pass because the service may not be subscribed yet. I keep that as Ask, which takes the message and the answer type. One detail matters here. A JsonNode can belong to only one parent. The old code built a fresh JsonObject for "message" on every pass, so it never hit this. A helper that takes the message from its caller and wraps it repeatedly would put the same node under a second publish object and throw on the second pass. Ask therefore publishes a DeepClone each time. For a device request, republishing is wrong, because every publish would start another request and produce extra status messages. So there is also a plain Publish and a Receive that only reads. Receive mirrors LocalClient.Receive and skips messages of other types until the wanted one arrives.

Both read paths go through one private method. It reads a single hub message and returns the relayed inner message if its type matches, or null otherwise. That covers the authenticated, subscribed and published acknowledgements the old comment mentions. It also covers relayed messages of other kinds. For example, the extra deviceList answers that Ask's repeated publishes leave behind are skipped by a later Receive("deviceRequestStatus").

The read itself changes in one respect. The old code read one ReceiveAsync result and parsed buffer.AsSpan(0, frame.Count) without looking at EndOfMessage. If a hub message arrived in two parts, only the first part would be parsed and JsonNode.Parse would throw on truncated JSON. A larger answer, such as a device list with many entries, could plausibly be split that way. The new read appends each part to a MemoryStream until EndOfMessage and parses the joined bytes. I pass the buffer as an explicit ArraySegment<byte>, so the Task<WebSocketReceiveResult> overload is chosen without relying on how a bare byte[] argument resolves.

The timeout behaviour is unchanged. Each Ask or Receive creates a CancellationTokenSource of 30 seconds, like the one the old test created, so a silent hub fails the test instead of hanging it. Sends still use default cancellation, as before.

The rewritten WebSocketChannelAnswersQueries still requires a deviceList first. That check stays, and it also proves the service is subscribed. Then it asks for connectorInfo and asserts that "version" equals BuildInfo.Version, the same check LocalChannelAnswersQueries makes. The new remote device test sends the same deviceQuery first for the same reason. It then publishes the device request exactly once and expects two deviceRequestStatus messages: "inProgress", then "failed" with a statusMessage containing "Unknown device 'nope'". That the service publishes its request statuses on the connector's topic, as it does the deviceList, is probably true. The new test is exactly what will check it.

The request JSON is now needed by both channels, so I lift it into a private const string in ServiceTests. The local UnknownDeviceRequestFails sends that const instead of its inline literal. The text is identical, so the local test sends byte-for-byte what it sends today and asserts the same things. Both tests use requestId "r1". xUnit runs the tests of one class one after another, so the two requests do not overlap.

An example shows the parent issue concretely. Under the old lines, the first pass publishes a new JsonObject whose "message" is {"messageType":"deviceQuery"}. It might read back {"type":"authenticated"} and loop again. The next pass builds another new object, so nothing is shared. With a naive helper, the first publish would attach the caller's node and the second would throw InvalidOperationException because the node already has a parent. With DeepClone, each pass publishes its own copy and the caller's node stays free. Eventually a frame of {"type":"received","message":{"messageType":"deviceList",...}} makes Ask return the inner object.

For the device request: after Publish, the hub sends {"type":"published"}, which the filter turns into null. Perhaps a late deviceList follows, also null for "deviceRequestStatus". Then the inProgress status is returned, and the next Receive returns the failed status.

The old private static Send goes away. RemoteClient has an instance Send that does the same thing on its own socket, and nothing else in the class used the old one. Disposal moves into RemoteClient.Dispose, which disposes the socket as the old using statement did. No close handshake is added, so the hub sees the same abrupt disconnect as before. The comments about the separate token, the repeated publish, the hub not relaying a publish to its sender, and the skipped acknowledgements move with the code they describe, so none of them goes stale.

@@ -34,6 +34,10 @@
 
 	public ConnectorState State { get; } = ConnectorState.LoadFromDisk(NullLogger.Instance);
 	public string StoredAccessToken { get; }
+	/// <summary>
+	/// The hub topic of the connector the service runs as, on which remote clients reach it.
+	/// </summary>
+	public string Topic => $"hardware/connectors/{State.ConfigEntry!.Id}";
 
 	public ServiceFixture()
 	{
@@ -156,9 +160,104 @@
 	public void Dispose() => _client.Dispose();
 }
 
+/// <summary>
+/// A program elsewhere talking to the service through the WebSocket hub, signed in with a token
+/// of its own and subscribed to the connector's topic.
+/// </summary>
+public sealed class RemoteClient : IDisposable
+{
+	private readonly ClientWebSocket _socket = new();
+	private readonly byte[] _buffer = new byte[65536];
+	private readonly string _topic;
+
+	private RemoteClient(string topic) => _topic = topic;
+
+	public static async Task<RemoteClient> Connect(ServiceFixture service)
+	{
+		// A separate token for the test's own socket, because the hub refuses a connection whose
+		// first message lacks a valid token.
+		var token = await service.SignIn();
+		var client = new RemoteClient(service.Topic);
+		try
+		{
+			await client._socket.ConnectAsync(service.State.ApiSetup.WebSocketBaseUri, default);
+			await client.Send(new JsonObject { ["type"] = "authenticate", ["token"] = token.AccessToken });
+			await client.Send(new JsonObject { ["type"] = "subscribe", ["topic"] = client._topic });
+			return client;
+		}
+		catch
+		{
+			client.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// The hub never relays a publish back to its sender, so whatever comes back on the topic is
+	/// from the service.
+	/// </summary>
+	public Task Publish(JsonNode message) =>
+		Send(new JsonObject { ["type"] = "publish", ["topic"] = _topic, ["message"] = message });
+
+	public async Task<JsonNode> Ask(JsonNode message, string answerType)
+	{
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+		while (true)
+		{
+			// The publish is repeated on every pass because the service may not be subscribed yet;
+			// a node can belong to only one parent, so each publish carries a copy.
+			await Publish(message.DeepClone());
+			if (await ReceiveRelayed(answerType, timeout.Token) is { } answer)
+				return answer;
+		}
+	}
+
+	public async Task<JsonNode> Receive(string messageType)
+	{
+		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+		while (true)
+		{
+			if (await ReceiveRelayed(messageType, timeout.Token) is { } message)
+				return message;
+		}
+	}
+
+	/// <summary>
+	/// Reads one message from the hub and returns what it relays if that is of the wanted type.
+	/// The authenticated, subscribed and published acknowledgements, and relayed messages of
+	/// other types, give null. A message split over several receives is joined before parsing,
+	/// and the timeout cancels a receive that waits too long.
+	/// </summary>
+	private async Task<JsonNode?> ReceiveRelayed(string messageType, CancellationToken cancel)
+	{
+		using var bytes = new MemoryStream();
+		while (true)
+		{
+			var frame = await _socket.ReceiveAsync(new ArraySegment<byte>(_buffer), cancel);
+			bytes.Write(_buffer, 0, frame.Count);
+			if (frame.EndOfMessage)
+				break;
+		}
+		var message = JsonNode.Parse(bytes.ToArray())!;
+		if ((string?)message["type"] != "received" || (string?)message["message"]!["messageType"] != messageType)
+			return null;
+		return message["message"];
+	}
+
+	private Task Send(JsonNode message) =>
+		_socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, default);
+
+	public void Dispose() => _socket.Dispose();
+}
+
 [Collection("config.json")]
 public class ServiceTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
+	/// <summary>
+	/// A printing request for a device no plugin knows, sent over either channel.
+	/// </summary>
+	private const string UnknownDeviceRequestMessage = """{"messageType":"deviceRequest","requestId":"r1","deviceType":"printer","deviceId":"nope","base64":"JVBERg=="}""";
+
 	[Fact]
 	public void StartUpRefreshesAndStoresTheToken()
 	{
@@ -213,7 +312,7 @@
 	public void UnknownDeviceRequestFails()
 	{
 		using var client = new LocalClient();
-		client.Send("""{"messageType":"deviceRequest","requestId":"r1","deviceType":"printer","deviceId":"nope","base64":"JVBERg=="}""");
+		client.Send(UnknownDeviceRequestMessage);
 		// A device request is answered twice: first inProgress, then the final status naming the
 		// unknown device.
 		Assert.Equal("inProgress", (string?)client.Receive("deviceRequestStatus")["status"]);
@@ -236,31 +335,22 @@
 	[Fact]
 	public async Task WebSocketChannelAnswersQueries()
 	{
-		// A separate token for the test's own socket, because the hub refuses a connection whose
-		// first message lacks a valid token.
-		var token = await service.SignIn();
-		using var socket = new ClientWebSocket();
-		await socket.ConnectAsync(service.State.ApiSetup.WebSocketBaseUri, default);
-		var topic = $"hardware/connectors/{service.State.ConfigEntry!.Id}";
-		await Send(socket, new JsonObject { ["type"] = "authenticate", ["token"] = token.AccessToken });
-		await Send(socket, new JsonObject { ["type"] = "subscribe", ["topic"] = topic });
-
-		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-		var buffer = new byte[65536];
-		while (true)
-		{
-			// The publish is repeated on every pass because the service may not be subscribed yet.
-			// The hub never relays a publish back to its sender. The authenticated, subscribed and
-			// published acknowledgements arrive on the same socket and are skipped, and the
-			// timeout cancels a receive that waits too long.
-			await Send(socket, new JsonObject { ["type"] = "publish", ["topic"] = topic, ["message"] = new JsonObject { ["messageType"] = "deviceQuery" } });
-			var frame = await socket.ReceiveAsync(buffer, timeout.Token);
-			var message = JsonNode.Parse(buffer.AsSpan(0, frame.Count))!;
-			if ((string?)message["type"] == "received" && (string?)message["message"]!["messageType"] == "deviceList")
-				break;
-		}
-	}
-
-	private static Task Send(ClientWebSocket socket, JsonNode message) =>
-		socket.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, default);
+		using var client = await RemoteClient.Connect(service);
+		await client.Ask(new JsonObject { ["messageType"] = "deviceQuery" }, "deviceList");
+		Assert.Equal(BuildInfo.Version, (string?)(await client.Ask(new JsonObject { ["messageType"] = "connectorInfoQuery" }, "connectorInfo"))["version"]);
+	}
+
+	[Fact]
+	public async Task UnknownDeviceRequestFailsOverWebSocket()
+	{
+		using var client = await RemoteClient.Connect(service);
+		// The device list shows that the service is subscribed, so the request is published only
+		// once; publishing it again would start a second request.
+		await client.Ask(new JsonObject { ["messageType"] = "deviceQuery" }, "deviceList");
+		await client.Publish(JsonNode.Parse(UnknownDeviceRequestMessage)!);
+		Assert.Equal("inProgress", (string?)(await client.Receive("deviceRequestStatus"))["status"]);
+		var failed = await client.Receive("deviceRequestStatus");
+		Assert.Equal("failed", (string?)failed["status"]);
+		Assert.Contains("Unknown device 'nope'", (string?)failed["statusMessage"]);
+	}
 }
